A pull moves its owner at full pullingSpeed right up to stopDistance, so it ends abruptly: the owner arrives at top speed and is cut off there. Designers need a way to let a pull ease off over a configurable distance before the stop point, with a choice between a straight and a softened fall-off and a lowest share of speed that keeps the owner arriving. It should work for both forced and force-based pulling, and survive two pulls being merged. It must be off by default, so existing pulls behave exactly as today.

The update has only two states as far as strength goes. While the magnitude of impulseVector is above stopDistance, the owner gets velocity.normalized turned by the yaw angle and multiplied by pullingSpeed. Once the magnitude is at or below stopDistance, the method returns, and with breakWhenReach set it also zeroes curentTime. Nothing lies between the two, so the last step before arrival is as strong as the first one, and the pull looks like it hits a wall.

The numbers make this plain. Take pullingSpeed 3 and stopDistance 1, with forcePulling on. At a distance of 5 the assigned velocity has length 3, at 2 it is 3, at 1.5 it is still 3, and at 1 the method returns. If updates were 0.1 seconds apart, each step would cover about 0.3 units, so the owner could also land noticeably inside the stop circle.

Lowering pullingSpeed is the only remedy the present fields offer, and it is the wrong one, because it weakens the pull over the whole way. What is wanted is a speed that depends on the remaining distance only near the end. I therefore add a band that starts at the edge of stopDistance and reaches outward by slowDownDistance. Outside the band the pull keeps its full speed; inside it, the speed falls toward a share of pullingSpeed given by minSpeedFactor.

The shape of the fall-off becomes an enum, SlowDownMode, with none, linear and smooth. It follows PullMode in style, including the spaced explicit values, and gives a clear off state, which a magic value of slowDownDistance would not. An AnimationCurve would be more flexible, but two curves would have no obvious combination when pulls are merged, while a mode and two numbers do. Two shapes cover the straight and the softened case the task asks for.

The calculation sits in one small method, GetPullSpeed, because both the forcePulling branch and the AddForce branch need the same result. Each of them now multiplies by a local speed instead of pullingSpeed. With mode none, or with a band width of zero or less, the method returns pullingSpeed untouched, so a pull that never sets the new fields computes exactly what it computes today.

Using the earlier example with a linear band of 2 and a factor of 0.2, the distance of 5 is outside the band and still gives 3. At 2 the owner is halfway through the band, the factor is 0.6 and the speed is 1.8. At 1.5 it is a quarter of the way in from the stop edge, the factor is 0.4 and the speed is 1.2. With the smooth shape at 1.5 the interpolated share is 0.15625, which gives a factor of 0.325 and a speed of 0.975.

The lowest factor matters more than it may seem. If the speed ran down to zero at the stop edge, a forced pull would creep toward it without getting there, and the breakWhenReach condition would not be met by arrival. A default of 0.2 keeps the owner moving, so the existing stop check still fires. I give the field a Range from 0 to 1 so the inspector cannot produce a negative factor, which would reverse the pull; a designer who picks 0 deliberately gets the creeping approach.

Which distance feeds the band is a real choice. The stop check uses the length of the vector before it is flattened, so height counts there. If the band used the flattened length, an owner well above the target could be at lowest speed while the stop check still considers it far away. I store the length once in distance, compare that with stopDistance and hand the same value to GetPullSpeed, so both agree on what near means. The comment above the check says height counts toward stopDistance and now has to mention the band too.

The band looks only at distance, not at direction. The sign of velocity decides whether the owner goes toward the target or away from it, so a pull configured to push outward would start gently and reach full speed as it leaves the band. That seems a reasonable reading of the setting, and it is opt-in. In the AddForce branch the easing reduces the force and does not brake momentum already gathered, so the effect there is softer than with forcePulling. The comment that calls the direction scaled by pullingSpeed also becomes inaccurate and is corrected.

Merging needs care. CollapseWith averages stopDistance and pullingSpeed, and without further work a merged pull would silently drop the easing of the incoming one. Plain averaging of the new fields is not right either: a pull with easing off still carries default numbers that mean nothing. So if only one of the two eases, its mode, band and factor are taken as they are. If both ease, band and factor are averaged like the neighbouring values, and the surviving pull keeps its own shape, since two shapes cannot be averaged.

As an example of the merge, a pull with easing off that absorbs one with a linear band of 4 and a factor of 0.2 ends up linear with 4 and 0.2. Two eased pulls with bands of 4 and 2 end up with 3. Two pulls that both have easing off skip the whole block, and their averaged speed and stop distance come out as they do now.

A test should pin down the speed at the band edges: full pullingSpeed at stopDistance plus slowDownDistance and beyond, and a value close to pullingSpeed times minSpeedFactor just outside stopDistance. It should check that mode none gives pullingSpeed at every distance, that a band width of 0 does the same in the other modes, and that both branches receive the eased value. The three merge cases deserve a check each, including the one where the existing pull eases and the incoming one does not, because there the existing settings have to stay.

@@ -2,6 +2,8 @@
  * Moves the owner toward the creator or a fixed point on each update while its controls are
  * suspended. disableAllCtrls chooses between stopping the controller and nav agent or only the
  * kinematics, and EndAf undoes the same choice. Rotation is frozen for the whole pull.
+ * slowDownMode optionally eases the pull off over the last slowDownDistance units before
+ * stopDistance.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 		pullToCreatorAlways = 100,
 		pullToCreationPosition = 200
 	}
+	// Shape of the speed fall-off near the target. none keeps pullingSpeed up to stopDistance.
+	public enum SlowDownMode {
+		none = 0,
+		linear = 100,
+		smooth = 200
+	}
 	public PullMode mode = PullMode.pullToCreator;
 	public float pullingSpeed = 3;
 	public bool forcePulling = false;
@@ -19,6 +27,13 @@
 	public Vector3 velocity;
 	public bool dontPoolRemotePlayer = true;
 	public bool breakWhenReach = true;
+	public SlowDownMode slowDownMode = SlowDownMode.none;
+	// Width of the slow-down band, measured outward from stopDistance.
+	public float slowDownDistance = 2;
+	// Share of pullingSpeed left at the edge of stopDistance. With 0 the owner may never quite
+	// reach it.
+	[Range(0f, 1f)]
+	public float minSpeedFactor = 0.2f;
 	protected Vector3 targetPoint;
 
 	public override void StartAf() {
@@ -65,9 +80,10 @@
 			impulseVector = (owner.transform.position - targetPoint);
 		}
 		
-		// Distance is checked before the vector is flattened, so height difference counts toward
-		// stopDistance.
-		if(impulseVector.magnitude <= stopDistance) {
+		// Distance is taken before the vector is flattened, so height difference counts toward
+		// stopDistance and toward the slow-down band alike.
+		float distance = impulseVector.magnitude;
+		if(distance <= stopDistance) {
 			if(breakWhenReach)
 				curentTime = 0;
 			return;
@@ -78,14 +94,30 @@
 		float angle = Vector3.Angle(Vector3.forward, impulseVector) * Mathf.Sign(Vector3.Cross(Vector3.forward, impulseVector).y);
 
 		
+		float speed = GetPullSpeed(distance);
 		if(forcePulling) {
 			// velocity acts as a local direction turned by the yaw of the owner-minus-target
-			// vector. Only its direction is used, scaled by pullingSpeed. That vector points away
-			// from the target, so the sign of velocity decides the pull direction.
-			_behaviourCtrl.velocity = Quaternion.AngleAxis(angle, Vector3.up) * velocity.normalized * pullingSpeed;
+			// vector. Only its direction is used, scaled by the eased speed. That vector points
+			// away from the target, so the sign of velocity decides the pull direction.
+			_behaviourCtrl.velocity = Quaternion.AngleAxis(angle, Vector3.up) * velocity.normalized * speed;
 		} else {
-			_behaviourCtrl.AddForce(Quaternion.AngleAxis(angle, Vector3.up) * velocity.normalized * pullingSpeed);
+			_behaviourCtrl.AddForce(Quaternion.AngleAxis(angle, Vector3.up) * velocity.normalized * speed);
 		}
+	}
+
+	// Returns pullingSpeed outside the slow-down band. Inside it the speed falls to
+	// pullingSpeed * minSpeedFactor at the edge of stopDistance.
+	protected float GetPullSpeed(float distance) {
+		if(slowDownMode == SlowDownMode.none || slowDownDistance <= 0) {
+			return pullingSpeed;
+		}
+
+		// 0 at the edge of stopDistance, 1 at the outer edge of the band and beyond.
+		float t = Mathf.Clamp01((distance - stopDistance) / slowDownDistance);
+		if(slowDownMode == SlowDownMode.smooth) {
+			return pullingSpeed * Mathf.SmoothStep(minSpeedFactor, 1f, t);
+		}
+		return pullingSpeed * Mathf.Lerp(minSpeedFactor, 1f, t);
 	}
 
 	public override void EndAf() {
@@ -116,5 +148,19 @@
 
 		stopDistance = (stopDistance + (af as AffectorPull).stopDistance) / 2f;
 		pullingSpeed = (pullingSpeed + (af as AffectorPull).pullingSpeed) / 2f;
+
+		// If only one pull slows down, its settings are kept whole. If both do, the numbers
+		// become averages and this pull keeps its own slowDownMode.
+		AffectorPull other = af as AffectorPull;
+		if(other.slowDownMode != SlowDownMode.none) {
+			if(slowDownMode == SlowDownMode.none) {
+				slowDownMode = other.slowDownMode;
+				slowDownDistance = other.slowDownDistance;
+				minSpeedFactor = other.minSpeedFactor;
+			} else {
+				slowDownDistance = (slowDownDistance + other.slowDownDistance) / 2f;
+				minSpeedFactor = (minSpeedFactor + other.minSpeedFactor) / 2f;
+			}
+		}
 	}
 }
